The clicker converts data between managed and unmanaged memory by hand in each method, and releases that memory only when every step succeeds. If a conversion or native call throws partway, the allocated block is lost. A Bluetooth update with an empty chunk is enough: the characteristic copy is never freed, and because queued faults are swallowed, nobody notices. Rework this so that every block we allocate for native code, or receive from it, is released on failure as well as success. Callers must see the same results, and empty arrays must still not reach native code.

The methods that pass a block of memory to the native clicker all follow the same pattern: allocate a block, fill it, call the wrapper, free the block on the last line. That works only as long as nothing in between throws. None of these bodies has a `finally`, so any exception after the allocation skips the free, and the block stays allocated for the life of the process.

The clearest case is `HandleBluetoothUpdate`. It allocates and fills `characteristicPtr` first and only then evaluates `Marshal.SizeOf(chunk[0])`. With an empty chunk that index throws, and by then the characteristic block already exists. The two `FreeHGlobal` calls at the end are never reached. The comment there already says that the fault is swallowed, so the loss leaves no trace at all.

Take a 16-byte characteristic and a zero-length chunk. Under the present lines 16 bytes are allocated and copied, `chunk[0]` raises `IndexOutOfRangeException`, the native update is not called, and those 16 bytes are never returned. Each such update loses another block. A peer sending an empty value is probably legitimate Bluetooth traffic, so I do not want to treat this as an input that cannot happen.

Under the new lines the same input allocates the characteristic block inside a `using`, then asks for a block for the empty chunk, which raises `ArgumentException` before allocating anything. The outer `using` releases the 16 bytes while the exception unwinds. The native update is still not called and the fault still ends in the queued task. The exception type inside that task differs, but the scheduling helper ignores faults and hands nothing back, so no caller can observe it.

The other outbound methods have a narrower window. `HandleBluetoothWriteSucceeded` and `HandleBluetoothWriteFailed` touch `characteristic[0]` before allocating, so an empty array costs nothing today; only a throw from the native call would lose their block. `ChangeNavigationCommand` can also lose its block if `StructureToPtr` fails. The session feeds the write results from a Guid rendered as hex, so their arrays are probably always 16 bytes, but the release rule should not depend on that.

Memory also comes the other way. `GetCharacteristics` receives a block from the wrapper and frees it after the loop, so an exception while reading any descriptor leaks the whole block. Suppose three 12-byte descriptors arrive and the second cannot be marshalled. Today the exception leaves the method before `FreeCoTaskMem`, and 36 bytes are lost. With the block owned by a `using`, the same exception reaches the caller, and the 36 bytes are released first.

I could put a `try`/`finally` into each method. That fixes the leaks but multiplies the boilerplate, and the update needs two nested levels of it. It also leaves each method responsible for pairing the right allocator with the right release, since blocks we allocate go back through `FreeHGlobal` and blocks the wrapper returns go back through `FreeCoTaskMem`. A small private owner type, `NativeBuffer`, that records its release at creation makes that pairing once, and the methods keep only the call they exist for.

Another route is to declare the native parameters as `Byte[]` and let the marshaler pin them. I leave the declarations alone because they are public members of the class and other code may rely on their signatures. It would also do nothing for the navigation structure or for the blocks the wrapper returns. Keeping explicit pointers means the wrapper is called with the same kinds of arguments as now.

The navigation command needs a little extra care. `StructureToPtr` can allocate memory for reference fields such as strings, and freeing only the outer block does not release that. I therefore call `DestroyStructure` before freeing the block, and only once the structure has been written completely. The block is fresh, so there is no earlier structure to clear, and `false` is the right final argument. For a structure with only plain values, `DestroyStructure` has nothing to do.

That rests on one assumption: the wrapper copies whatever it needs before `iop_ChangeNavigationCommand` returns. The present code already frees the structure's block straight after the call, so the assumption is probably sound, but it still has to be checked for any string the native side might keep a pointer to. The parameter that takes the structure is typed `Object`, because the marshalling calls accept that and the return type of `GetNativeStruct` then needs no constraint.

The incoming handlers allocate nothing unmanaged, so they have no leak, but they hold the same conversion twice: copy the id, render it as hex, strip the dashes, parse. I move that into one helper so that pointer reading has a single form. An id of sixteen bytes beginning 00 11 22 33 gives a Guid whose text starts 00112233 before and after. I deliberately avoid the `Guid` constructor that takes a byte array, because it reads the first fields little-endian and would change every id.

An id of the wrong size still makes `Guid.Parse` throw, exactly as it does today. The native memory must also be read before the first `await`, since the wrapper may reuse its buffer as soon as the handler returns. Both conversions happen while the arguments for the callback are being prepared, so that holds. The disposed check stays ahead of them.

Empty results keep their meaning. With a length of 0 the descriptor loop does not run and the list is empty, whether or not the wrapper returned a block, because the owner skips a zero pointer. In `GetServiceUuid` a zero pointer still fails in `Marshal.Copy` as before. The 16 bytes still come back in native order, which matters because the session builds its service Guid from them.

Tests need a stand-in for the native wrapper that records calls and can count its own allocations. I would pin that an empty chunk produces no native update and that a following normal update still arrives with the right bytes and length. I would also pin that a known id reaches the read and write callbacks as the same Guid, and that descriptors and service bytes are unchanged. Sending many empty chunks while watching unmanaged memory covers the leak itself.

@@ -7,7 +7,8 @@
  * time, in queue order, on that scheduler's single thread. Incoming native reads and writes are
  * turned into a Guid plus a byte array and handed to the async Func callbacks, whose faults are
  * swallowed, while GetCharacteristics, GetServiceUuid and AdvertisingId call native code on the
- * calling thread.
+ * calling thread. Unmanaged memory that carries arguments to native code, or that native code
+ * returns, is owned by a NativeBuffer, which releases it whether or not the work on it succeeds.
  */
 using Lorvino.Bluetooth.Base.Model.NavigationCommands;
 using Lorvino.Bluetooth.Model;
@@ -138,10 +139,9 @@
             this.serverClickerDisconnectedHandlerCallback = serverClickerDisconnectedHandlerCallback;
 
             taskScheduler = new BluetoothClickerTaskScheduler();
-            // Converts the native id buffer to a Guid by rendering the bytes as hex without dashes
-            // and parsing that text, so the byte order is kept as given: bytes 00 11 22 33 ...
-            // give a Guid whose text starts 00112233. Guid.Parse needs 32 hex digits, so idSize
-            // must be 16. Once disposed, a call returns before any native memory is read.
+            // The id is read from native memory before the callback is invoked, so nothing touches
+            // the native buffer after the first await. Once disposed, a call returns before any
+            // native memory is read.
             readHandler = new ReadHandlerCallback(async (id, idSize) =>
             {
                 if (IsDisposed)
@@ -149,12 +149,9 @@
                     return;
                 }
 
-                var bytes = new Byte[idSize];
-                Marshal.Copy(id, bytes, 0, idSize);
-                var value = BitConverter.ToString(bytes).Replace("-", "");
                 // IgnoreException absorbs a fault of the caller's Task, so it never surfaces as
                 // unobserved.
-                await readHandlerCallback.Invoke(Guid.Parse(value)).IgnoreException();
+                await readHandlerCallback.Invoke(ReadGuid(id, idSize)).IgnoreException();
             });
 
             // The id is converted as in readHandler; the chunk is copied into a managed array
@@ -166,14 +163,9 @@
                     return;
                 }
 
-                var bytes = new Byte[idSize];
-                Marshal.Copy(id, bytes, 0, idSize);
-
-                var chunkBytes = new Byte[chunkSize];
-                Marshal.Copy(chunk, chunkBytes, 0, chunkSize);
-
-                var value = BitConverter.ToString(bytes).Replace("-", "");
-                await writeHandlerCallback.Invoke(Guid.Parse(value), chunkBytes).IgnoreException();
+                var characteristic = ReadGuid(id, idSize);
+                var chunkBytes = CopyFromNative(chunk, chunkSize);
+                await writeHandlerCallback.Invoke(characteristic, chunkBytes).IgnoreException();
             });
 
             // Native code receives the readHandler and writeHandler wrappers rather than the Func
@@ -239,26 +231,26 @@
         }
 
         /// <summary>
-        /// Both arrays are copied into unmanaged memory on the scheduler thread and freed right
-        /// after the native call returns, so the buffers exist only for that call. Marshal.SizeOf
-        /// of a byte is 1, so a 20-byte chunk gets a 20-byte buffer.
+        /// Both arrays are copied into unmanaged memory on the scheduler thread and released as
+        /// soon as the native call returns or throws, so the buffers exist only for that call. A
+        /// 20-byte chunk gets a 20-byte buffer.
         /// </summary>
         public void HandleBluetoothUpdate(Byte[] characteristic, Byte[] chunk)
         {
             AddTaskToScheduler(() =>
             {
-                // An empty characteristic or chunk makes the [0] index throw inside the task; the
-                // fault is swallowed and iop_HandleBluetoothUpdate is not called.
-                var characteristicPtr = Marshal.AllocHGlobal(Marshal.SizeOf(characteristic[0]) * characteristic.Length);
-                Marshal.Copy(characteristic, 0, characteristicPtr, characteristic.Length);
-
-                var chunkPtr = Marshal.AllocHGlobal(Marshal.SizeOf(chunk[0]) * chunk.Length);
-                Marshal.Copy(chunk, 0, chunkPtr, chunk.Length);
-
-                iop_HandleBluetoothUpdate(clicker, characteristicPtr, chunkPtr, chunk.Length);
-
-                Marshal.FreeHGlobal(characteristicPtr);
-                Marshal.FreeHGlobal(chunkPtr);
+                // An empty characteristic or chunk makes FromBytes throw inside the task; the
+                // fault is swallowed and iop_HandleBluetoothUpdate is not called. When only the
+                // chunk is empty, the outer using still releases the characteristic buffer.
+                using (var characteristicBuffer = NativeBuffer.FromBytes(characteristic))
+                using (var chunkBuffer = NativeBuffer.FromBytes(chunk))
+                {
+                    iop_HandleBluetoothUpdate(
+                        clicker,
+                        characteristicBuffer.Pointer,
+                        chunkBuffer.Pointer,
+                        chunk.Length);
+                }
             });
         }
 
@@ -273,35 +265,34 @@
         }
 
         /// <summary>
-        /// The command is converted to its native struct on the scheduler thread, copied into a
-        /// buffer sized by Marshal.SizeOf, and that buffer is freed once
-        /// iop_ChangeNavigationCommand returns.
+        /// The command is converted to its native struct on the scheduler thread and copied into a
+        /// buffer that is released, with anything the marshaler allocated for its fields, once
+        /// iop_ChangeNavigationCommand returns or throws.
         /// </summary>
         public void ChangeNavigationCommand(NavigationCommand command)
         {
             AddTaskToScheduler(() =>
             {
-                var nativeNavigationCommand = command.GetNativeStruct();
-                IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(nativeNavigationCommand));
-                Marshal.StructureToPtr(nativeNavigationCommand, ptr, true);
-                iop_ChangeNavigationCommand(clicker, ptr);
-                Marshal.FreeHGlobal(ptr);
+                using (var commandBuffer = NativeBuffer.FromStructure(command.GetNativeStruct()))
+                {
+                    iop_ChangeNavigationCommand(clicker, commandBuffer.Pointer);
+                }
             });
         }
 
         /// <summary>
         /// Only the characteristic bytes are passed, without a length, in a buffer that lives for
-        /// the native call alone; an empty array throws at the [0] index inside the task and the
-        /// fault is swallowed.
+        /// the native call alone; an empty array makes FromBytes throw inside the task, the fault
+        /// is swallowed and the native call is not made.
         /// </summary>
         public void HandleBluetoothWriteSucceeded(Byte[] characteristic)
         {
             AddTaskToScheduler(() =>
             {
-                var value = Marshal.AllocHGlobal(Marshal.SizeOf(characteristic[0]) * characteristic.Length);
-                Marshal.Copy(characteristic, 0, value, characteristic.Length);
-                iop_HandleBluetoothWriteSucceeded(clicker, value);
-                Marshal.FreeHGlobal(value);
+                using (var characteristicBuffer = NativeBuffer.FromBytes(characteristic))
+                {
+                    iop_HandleBluetoothWriteSucceeded(clicker, characteristicBuffer.Pointer);
+                }
             });
         }
 
@@ -313,10 +304,10 @@
         {
             AddTaskToScheduler(() =>
             {
-                var value = Marshal.AllocHGlobal(Marshal.SizeOf(characteristic[0]) * characteristic.Length);
-                Marshal.Copy(characteristic, 0, value, characteristic.Length);
-                iop_HandleBluetoothWriteFailed(clicker, value);
-                Marshal.FreeHGlobal(value);
+                using (var characteristicBuffer = NativeBuffer.FromBytes(characteristic))
+                {
+                    iop_HandleBluetoothWriteFailed(clicker, characteristicBuffer.Pointer);
+                }
             });
         }
 
@@ -324,23 +315,25 @@
         /// Runs synchronously on the calling thread. The native call returns a contiguous block of
         /// len descriptors, and each one is read at offset structSize * i, so with a 12-byte struct
         /// the third starts 24 bytes in. The block is released with FreeCoTaskMem, so the native
-        /// allocation must match it; with len 0 the list is empty.
+        /// allocation must match it, and that happens even if a descriptor cannot be read; with
+        /// len 0 the list is empty.
         /// </summary>
         public IEnumerable<CharacteristicDescriptor> GetCharacteristics()
         {
             var list = new List<CharacteristicDescriptor>();
             var len = 0;
             var structSize = Marshal.SizeOf(typeof(CharacteristicDescriptor));
-            var charList = iop_GetCharacteristics(clicker, out len);
-
-            for (var i = 0; i < len; i++)
-            {
-                var ptr = new IntPtr(charList.ToInt64() + structSize * i);
-                var chr = (CharacteristicDescriptor)Marshal.PtrToStructure(ptr, typeof(CharacteristicDescriptor));
-                list.Add(chr);
-            }
-
-            Marshal.FreeCoTaskMem(charList);
+
+            using (var charList = NativeBuffer.TakeOwnership(iop_GetCharacteristics(clicker, out len)))
+            {
+                for (var i = 0; i < len; i++)
+                {
+                    var ptr = new IntPtr(charList.Pointer.ToInt64() + structSize * i);
+                    var chr = (CharacteristicDescriptor)Marshal.PtrToStructure(ptr, typeof(CharacteristicDescriptor));
+                    list.Add(chr);
+                }
+            }
+
             return list;
         }
 
@@ -351,11 +344,10 @@
         public Byte[] GetServiceUuid()
         {
             var uuidSize = 16; // Size(GUID) = 16
-            Byte[] buffer = new Byte[uuidSize];
-            var ptr = iop_GetServiceUUID(clicker);
-            Marshal.Copy(ptr, buffer, 0, uuidSize);
-            Marshal.FreeCoTaskMem(ptr);
-            return buffer;
+            using (var uuid = NativeBuffer.TakeOwnership(iop_GetServiceUUID(clicker)))
+            {
+                return CopyFromNative(uuid.Pointer, uuidSize);
+            }
         }
 
         /// <summary>
@@ -369,5 +361,108 @@
                 .StartNew(task, CancellationToken.None, TaskCreationOptions.PreferFairness, taskScheduler)
                 .IgnoreException();
         }
+
+        /// <summary>
+        /// Copies size bytes into a new managed array. The source is only read; releasing it stays
+        /// with whoever owns it.
+        /// </summary>
+        private static Byte[] CopyFromNative(IntPtr source, Int32 size)
+        {
+            var bytes = new Byte[size];
+            Marshal.Copy(source, bytes, 0, size);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts a native id buffer to a Guid by rendering the bytes as hex without dashes and
+        /// parsing that text, so the byte order is kept as given: bytes 00 11 22 33 ... give a Guid
+        /// whose text starts 00112233. Guid.Parse needs 32 hex digits, so idSize must be 16.
+        /// </summary>
+        private static Guid ReadGuid(IntPtr id, Int32 idSize)
+        {
+            var value = BitConverter.ToString(CopyFromNative(id, idSize)).Replace("-", "");
+            return Guid.Parse(value);
+        }
+
+        /// <summary>
+        /// Owns one block of unmanaged memory for the length of a using block. The way to release
+        /// the block is fixed when the buffer is created, so it always matches the allocator.
+        /// </summary>
+        private sealed class NativeBuffer : IDisposable
+        {
+            private readonly Action<IntPtr> release;
+
+            private NativeBuffer(IntPtr pointer, Action<IntPtr> release)
+            {
+                Pointer = pointer;
+                this.release = release;
+            }
+
+            /// <summary>
+            /// Start of the block; IntPtr.Zero once the buffer is disposed.
+            /// </summary>
+            public IntPtr Pointer { get; private set; }
+
+            /// <summary>
+            /// Copies the array into a new block of the same length. An empty array is refused
+            /// before anything is allocated, so native code never gets a pointer to no data.
+            /// </summary>
+            public static NativeBuffer FromBytes(Byte[] bytes)
+            {
+                if (bytes.Length == 0)
+                {
+                    throw new ArgumentException("An empty array cannot be passed to native code.", nameof(bytes));
+                }
+
+                var buffer = new NativeBuffer(Marshal.AllocHGlobal(bytes.Length), Marshal.FreeHGlobal);
+                Marshal.Copy(bytes, 0, buffer.Pointer, bytes.Length);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Marshals the structure into a new block sized by Marshal.SizeOf. DestroyStructure
+            /// frees what the marshaler allocated for reference fields, so it may run only after
+            /// the structure has been written completely.
+            /// </summary>
+            public static NativeBuffer FromStructure(Object structure)
+            {
+                var structureType = structure.GetType();
+                var pointer = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+                try
+                {
+                    // The block is new and holds no earlier structure to clear, hence false.
+                    Marshal.StructureToPtr(structure, pointer, false);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(pointer);
+                    throw;
+                }
+
+                return new NativeBuffer(pointer, block =>
+                {
+                    Marshal.DestroyStructure(block, structureType);
+                    Marshal.FreeHGlobal(block);
+                });
+            }
+
+            /// <summary>
+            /// Takes over a block that native code allocated with the COM task allocator.
+            /// </summary>
+            public static NativeBuffer TakeOwnership(IntPtr block)
+            {
+                return new NativeBuffer(block, Marshal.FreeCoTaskMem);
+            }
+
+            public void Dispose()
+            {
+                var block = Pointer;
+                Pointer = IntPtr.Zero;
+                if (block != IntPtr.Zero)
+                {
+                    release(block);
+                }
+            }
+        }
     }
 }
